Scripts for the host can only wait a fixed number of seconds and then hope the screen is ready. That makes them slow when the wait is generous, flaky when it is tight, and they can never check what they see. A script should be able to wait until a display, object or text appears or goes away, giving up after a sensible default or a given time. It should also be able to check at once that something is or is not there. A failed check should be reported on the screen, and a piped run with a failed check should end with a failing exit code.

Run understands click, tap, swipe, hold, key and wait, and wait is the only one that does nothing but let time pass. It takes a fixed count of seconds, turns it into frames with Mathf.CeilToInt(Number(words[1]) / Step), and plays exactly that many. A script that needs the menu to fade in or an ad to close has to guess a number. If the guess is too low, the next click answers "no button ... on the screen". If it is too high, every run pays for the slack. Nothing in the command set lets a script state what it expects to see. Anything other than these six commands falls through to "unknown command: ..." today.

I want two commands that share one notion of "the screen shows this text". The first, until, plays frames one at a time until the text shows, or until it is gone when the text is prefixed with not, and it gives up after a time limit. The second, expect, checks the same condition at once without playing any frames. Giving both the same matching means a script can use until to get past a transition and expect to assert the result. The two can never disagree about what counts as shown.

The matching has to follow what the screen print already offers, so that a user can copy from it. Screen prints the current display as currentDisplay.ToString(), prints each visible button, and each visible text outside a button, by its GameObject name, and prints texts through Texts, which turns line breaks into " / ". So the text counts as shown in three cases. It can equal the current display's name. It can equal the name of an object that Visible yields. Or a visible text, as Texts renders it, can contain it. Containment for texts matters because labels such as a score usually carry a prefix. Exact equality for names keeps "Play" from matching "PlayerPanel". Because Texts is reused, a text that is disabled or empty never counts, exactly as it never prints.

For the syntax I considered taking the time as the first word. That is ambiguous the moment the awaited text is a number, such as a score, so I put the time at the end behind a keyword instead: until [not] text [within seconds]. A parsing helper reads from the back. If there are more than three words and the second-to-last is within, the last word goes through Number and the text ends before them. Then, if more than two words remain and the first after the command is not, the wait is for the text to be gone. Without within, until waits for a fixed patience of ten seconds, kept as a constant beside Step. expect is parsed untimed. It reads no within at all, so "expect Play within 5" looks for that whole phrase, and its wait is zero.

Several edge cases follow from reading the words exactly. "until within 5" has only three words, so within is not treated as a keyword and the text is "within 5". "until not" has two words, so not is the text itself rather than the prefix. A bare "until" leaves no text, while "until not within 5" is left with only "not" after the time, which is then read as the text itself. Here I throw a FormatException so the existing catch answers "bad command: until", in the same way a missing or malformed number already does. A time that is not a number, as in "within soon", fails in Number with a FormatException and also becomes a bad command. A negative or zero time gives no steps, so until then only checks once, as expect does. The words come from a split that drops empty entries, so the text is joined with single spaces and is never empty. A text that a label spells with two spaces therefore cannot be matched. I accept that.

The waiting loop checks before each frame and stops as soon as the condition holds, so an until whose text is already there plays no frames at all. That matters because Host.Frame drives the game, and an extra frame would shift any later timing. After the loop one last check decides the answer. Null means success, and the Command output then shows only the echoed line and the screen, as a successful click does. A failure answers "Play is not on the screen" or "Loading is still on the screen". When it waited, the answer adds " after 10 s", with the time formatted with the invariant culture so it reads the same way Number parses it.

Sounds and ad lines that arise while until plays its frames are not lost. Host.TakeSounds and the written buffer are only drained in Screen, so they pile up and are printed once after the command, the same as after a long wait.

A failed check should also fail a piped run. Otherwise a script run through Main needs a person to read the output. I keep a static flag that is set whenever until or expect gives up. After the read loop, Main sets Environment.ExitCode to 1 when the flag is set. Start and Command do not touch the flag's effect, so the test harness, which calls Program.Start() and concatenates Program.Command over its command list, keeps receiving the same strings it gets today for every existing command. It only gains the new answers if it uses the new words. Nothing else reads the exit code inside the program.

I prefer this over making wait smarter, for example "wait Play". That would overload a command that today fails loudly on a non-number with "bad command: wait Play", and scripts may rely on that. I also prefer it over building the check on the lines Screen prints. Matching against "  button Play: Start" would make "button" or a colon match almost anything. Going through Visible, the display name and Texts keeps the match tied to real objects.

The XML comment on Run only says it carries out one command and returns a line when the command can't be done. With two commands that have optional parts, the syntax should be written down where the switch lives. I am extending that comment to list every command form, including the new ones and what not and within mean.

Take "until Play within 5" as an example. Today it returns "unknown command: until Play within 5" followed by the screen, and no frames are played. With the new lines the words are until, Play, within, 5, so the limit is 5 seconds and the text is Play. If a button named Play becomes active after a few frames, the loop stops there, the answer is null, and the output is "> until Play within 5" followed by the screen. If it never appears, the answer is "Play is not on the screen after 5 s" and the exit code of a piped run becomes 1.

A second example is "expect Score: 5". Today it is an unknown command. Afterwards it plays no frame. It answers nothing if any visible, enabled text contains "Score: 5", for instance "Score: 5 / Best: 9". Otherwise it answers "Score: 5 is not on the screen" with no time suffix, because expect's wait is zero.

Tests should pin down several things. until on text that is already present plays no frame. until not on an object that gets deactivated succeeds once it is gone. A timeout message carries the given seconds. expect never advances the game. A bare "until" comes back as a bad command. And the existing commands print exactly what they print now.

@@ -12,7 +12,11 @@
 public static class Program
 {
     const float Step = 0.02f;
+    // How long until waits for the screen when no time is given, in seconds.
+    const float Patience = 10f;
     static StringWriter written = new StringWriter();
+    // Set when until or expect gives up; a run with such a check ends with a failing exit code.
+    static bool missed;
 
     public static void Main()
     {
@@ -23,6 +27,8 @@
         {
             if (line.Trim().Length > 0) output.Write(Command(line));
         }
+        // A check that failed makes the whole run fail, so a piped script can be judged by its exit code.
+        if (missed) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -47,7 +53,10 @@
     }
 
     /// <summary>
-    /// Carries out one command; returns a line when the command can't be done.
+    /// Carries out one command; returns a line when the command can't be done. The commands are
+    /// click name, tap x y, swipe x1 y1 x2 y2 [seconds], hold x y seconds, key KeyCode, wait seconds,
+    /// until [not] text [within seconds], which plays frames until the text shows (or, with not, is
+    /// gone) for at most the given seconds or ten, and expect [not] text, which checks it at once.
     /// </summary>
     static string Run(string[] words)
     {
@@ -74,6 +83,12 @@
                 case "wait":
                     Frames(Mathf.CeilToInt(Number(words[1]) / Step));
                     return null;
+                case "until":
+                case "expect":
+                    bool gone;
+                    float seconds;
+                    var looked = Awaited(words, words[0] == "until", out gone, out seconds);
+                    return Until(looked, !gone, seconds);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -91,6 +106,26 @@
     static Vector2 Point(string[] words, int index)
     {
         return new Vector2(Number(words[index]), Number(words[index + 1]));
+    }
+
+    /// <summary>
+    /// Reads "[not] text [within seconds]" from the words after the command: the text, whether it is
+    /// to be gone rather than shown, and how long to wait for it. Untimed, no words are read as a time
+    /// and the wait is none.
+    /// </summary>
+    static string Awaited(string[] words, bool timed, out bool gone, out float seconds)
+    {
+        int end = words.Length;
+        seconds = timed ? Patience : 0;
+        if (timed && end > 3 && words[end - 2] == "within")
+        {
+            seconds = Number(words[end - 1]);
+            end -= 2;
+        }
+        gone = end > 2 && words[1] == "not";
+        int start = gone ? 2 : 1;
+        if (end <= start) throw new FormatException("nothing to look for");
+        return string.Join(" ", words.Skip(start).Take(end - start));
     }
 
     /// <summary>
@@ -127,6 +162,33 @@
         button.onClick.Invoke();
         Frames(1);
         return null;
+    }
+
+    /// <summary>
+    /// Plays frames until the text shows, or is gone when shown is false, for at most the given
+    /// seconds; returns a line when it never comes to that.
+    /// </summary>
+    static string Until(string text, bool shown, float seconds)
+    {
+        int steps = Mathf.CeilToInt(seconds / Step);
+        for (int i = 0; i < steps && Shows(text) != shown; i++)
+        {
+            Frames(1);
+        }
+        if (Shows(text) == shown) return null;
+        missed = true;
+        var answer = text + (shown ? " is not" : " is still") + " on the screen";
+        return seconds > 0 ? answer + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s" : answer;
+    }
+
+    /// <summary>
+    /// Whether the screen shows the text: it names the current display or a visible object, or a
+    /// visible text, as it is printed, contains it.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        if (UIManager.Instance != null && UIManager.Instance.currentDisplay.ToString() == text) return true;
+        return Visible().Any(go => go.name == text || (Texts(go) ?? "").Contains(text));
     }
 
     /// <summary>
